Every time an export uses a font or color that its tables do not yet hold, the RTF writer copies the whole rest of the document into memory to make room for the new entry. For a large export that costs a lot of memory per entry, fails once the remainder passes two gigabytes, and silently corrupts the document if the stream returns fewer bytes than asked. Inserting an entry should need only a small, fixed amount of memory at any document size, and a stream that ends early should raise an error. The bytes produced must otherwise stay the same.

The cost sits in InsertBytes. It works out how many bytes lie between the insertion point and the end, allocates an array of exactly that size, reads the tail into it, writes the new data at the insertion point and then writes the tail back after it. The result is correct in the ordinary case, but the memory needed equals everything that follows the tables, which for a finished or nearly finished export is almost the entire document.

This happens once per missing entry. FormatFont, GetFontIndex and GetColorIndex all take this route when their lookup gives -1, so an export that introduces twenty new colors late in a long document allocates a document-sized array twenty times. Arrays of that size are also expensive for the garbage collector, because they land on the large object heap.

Two further faults live in the same few lines. The tail length is cast to int, so a remainder of 3,000,000,000 bytes wraps to -1,294,967,296 in the default unchecked context and the allocation throws. Past four gigabytes the wrapped value can turn positive again, and then only a fragment of the tail is saved, and writing it back after the new data overwrites bytes nobody kept.

The other fault is the single Read call whose return value is ignored. The Stream contract lets Read return fewer bytes than requested. If that happens, the unfilled part of the array stays zero and is written back over real text. Nothing signals it, and the damage surfaces only when somebody opens the file.

I want to move the tail in place, in blocks of limited size, and start from the end of the stream. Direction matters because source and destination overlap. Moving the first block forward would cover bytes that have not been read yet, whereas with the last block first, every write touches only positions at or beyond the start of the block just read. Once all blocks have moved, the gap at the insertion point is free for the new data.

There are alternatives. Going forward with a carried buffer the size of the inserted data also works, but a table entry is short, so that means a great many tiny reads and writes. Collecting fonts and colors first and writing the tables last would avoid insertion altogether, but it changes when the index strings become available to callers, and the three lookup methods hand those out immediately. Moving blocks keeps all of that timing as it is.

For the block size I pick 65536 bytes. It is large enough to keep the number of calls modest and small enough to stay off the large object heap. The buffer takes the smaller of the tail length and that limit, so a short document does not pay for a full block.

A small example shows that the result holds. Take a stream containing ABCDEFGHIJ, position 4, and xyz as the data with count 3. Today the array has six bytes, EFGHIJ, and the stream ends as ABCDxyzEFGHIJ with its position at 13. With the block move, the single block is also six bytes, read at 4 and written at 7, then xyz goes in at 4 and the stream is placed at its end, 13. If Read hands back only four bytes on its first call, today's version produces ABCDxyzEFGH followed by two zero bytes; the new one asks again for the missing two and gets IJ.

A larger case shows the difference in memory. With a stream of 200,500 bytes, position 500 and an entry of 30 bytes, the present method allocates 200,000 bytes. The new one allocates 65,536 and makes four moves: three full blocks and a last one of 3,392 bytes. The first reads at 134,964 and writes at 134,994, so it ends at 200,530, which is the new length.

Bad positions deserve care, since the method is public. A position past the end gives a negative array length today, and sizing the buffer from the same difference keeps that failure. A negative position fails today at the first seek, before anything is written. With a backwards move it would otherwise fail only at the final block, after most of the document had shifted, so I seek to the insertion point up front purely to keep that early failure. A count larger than the data is different: it would now be rejected only after the tail has moved. The callers here always pass the array's own length, so I state that requirement in the method comment.

When the tail is shorter than the entry, the moved block starts beyond the current end of the stream. File and memory streams both permit that and extend themselves, and the gap is then covered completely by the inserted data. Any other seekable stream handed to the export should probably behave likewise. If the stream reports its end before a block is full, I throw EndOfStreamException. A stream whose length disagrees with its content cannot be spliced safely, and an exception is better than zeros in the text. When this strikes on the first block, nothing has been written yet.

While I am here, the route from a missing entry to InsertBytes should exist once. Both font methods repeat the same sequence of computing the offset, adding the entry, encoding its text and inserting it, and the color method repeats the last two steps. I put the encode-and-insert step in one private method and the font sequence in another, so that anything said about splicing is said in one place. The offset must still be read before the entry joins its table, because the table's value may well change with the addition.

There is one difference between the font methods that I deliberately leave alone. FormatFont inserts at the computed offset minus one, GetFontIndex at the offset itself. Which of the two is right depends on what the table values count, and that has to be checked separately, so the shared method takes the adjustment as an argument and each caller passes its present value. The looked-up strings that go into the entries also stay with their callers, as they use different keys.

Tests should compare the output byte for byte with a simple in-memory splice, for tails of zero bytes, one byte, exactly 65,536, one more than that, and several blocks, and also with an entry longer than the tail. Each should check that the stream finishes at its end. A stream wrapper that returns at most a few bytes per Read pins down the repeated reading, and one that returns zero too soon should lead to EndOfStreamException. A negative position should throw and leave the content untouched. Finally, requesting a new font through both font methods should confirm the one-byte difference in where the entry lands.

@@ -9,6 +9,7 @@
 using Spire.DataExport.CollectionEditors;
 using Spire.DataExport.Common;
 using Spire.DataExport.RTF;
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -89,12 +90,8 @@
 		int index = this.fontTable.a(font.Name);
 		if (index == -1)
 		{
-			int position = this.header.b() + this.fontTable.a();
 			sprh0 entry = new sprh0(this.fontTable.c(), HyperlinksCollectionEditor.b("", num), font.Name);
-			this.AddFont(entry);
-			byte[] bytes = ((TextExport)this.n()).CurrentEncoding.GetBytes(entry.e());
-			this.InsertBytes(position - 1, bytes, bytes.Length);
-			index = entry.d();
+			index = this.InsertFont(entry, -1);
 		}
 		result = string.Format(HyperlinksCollectionEditor.b("", num), index) + string.Format(HyperlinksCollectionEditor.b("", num), font.Size * 2f);
 		if (write)
@@ -113,12 +110,8 @@
 		int index = this.fontTable.a(font.Name);
 		if (index == -1)
 		{
-			int position = this.header.b() + this.fontTable.a();
 			sprh0 entry = new sprh0(this.fontTable.c(), HyperlinksCollectionEditor.b("", 7), font.Name);
-			this.AddFont(entry);
-			byte[] bytes = ((TextExport)this.n()).CurrentEncoding.GetBytes(entry.e());
-			this.InsertBytes(position, bytes, bytes.Length);
-			index = entry.d();
+			index = this.InsertFont(entry, 0);
 		}
 		result = string.Format(HyperlinksCollectionEditor.b("", 7), index);
 		return result;
@@ -159,27 +152,77 @@
 			int position = this.header.b() + this.fontTable.a() + this.colorTable.a();
 			sprw entry = new sprw(color);
 			this.AddColor(entry);
-			byte[] bytes = ((TextExport)this.n()).CurrentEncoding.GetBytes(entry.f());
-			this.InsertBytes(position, bytes, bytes.Length);
+			this.InsertEntry(position, entry.f());
 			index = this.colorTable.c();
 		}
 		return string.Format(format, index);
 	}
 
 	/// <summary>
-	/// Shifts everything from position to the end forward by count bytes: the tail is buffered,
-	/// data is written at position, and the tail follows it, leaving the stream at its new end.
-	/// Position must lie between zero and the stream length, or the buffer length goes negative.
+	/// Shifts everything from position to the end forward by count bytes and writes data into the
+	/// gap, leaving the stream at its new end. The tail moves in blocks of at most MoveBlockSize
+	/// bytes, last block first, so that no block lands on bytes that have not been read yet.
+	/// Position must lie between zero and the stream length, or the seek fails or the buffer
+	/// length goes negative. Count must not exceed the length of data, since the tail has already
+	/// moved by the time data is written.
 	/// </summary>
 	public void InsertBytes(int position, byte[] data, int count)
 	{
-		int length = (int)(this.o().Length - position);
-		byte[] array = new byte[length];
+		long remaining = this.o().Length - position;
+		byte[] buffer = new byte[Math.Min(remaining, MoveBlockSize)];
+		// Seeking here rejects a negative position while the stream is still untouched.
 		this.o().Position = position;
-		this.o().Read(array, 0, length);
+		while (remaining > 0)
+		{
+			int size = (int)Math.Min(remaining, buffer.Length);
+			remaining -= size;
+			long source = position + remaining;
+			this.ReadBlock(source, buffer, size);
+			this.o().Position = source + count;
+			this.o().Write(buffer, 0, size);
+		}
 		this.o().Position = position;
 		this.o().Write(data, 0, count);
-		this.o().Write(array, 0, length);
+		this.o().Position = this.o().Length;
+	}
+
+	/// <summary>
+	/// Fills the first size bytes of buffer from position on. Read may return less than it was
+	/// asked for, so it is repeated until the block is complete.
+	/// </summary>
+	private void ReadBlock(long position, byte[] buffer, int size)
+	{
+		this.o().Position = position;
+		int done = 0;
+		while (done < size)
+		{
+			int read = this.o().Read(buffer, done, size - done);
+			if (read == 0)
+			{
+				throw new EndOfStreamException();
+			}
+			done += read;
+		}
+	}
+
+	/// <summary>
+	/// Adds the entry to the font table, splices its text into the stream at the computed offset
+	/// plus adjustment, and returns the entry's index.
+	/// </summary>
+	private int InsertFont(sprh0 entry, int adjustment)
+	{
+		// The offset is computed before the entry is added.
+		int position = this.header.b() + this.fontTable.a() + adjustment;
+		this.AddFont(entry);
+		this.InsertEntry(position, entry.e());
+		return entry.d();
+	}
+
+	// Encodes the text of a table entry with the export's encoding and splices it in at position.
+	private void InsertEntry(int position, string text)
+	{
+		byte[] bytes = ((TextExport)this.n()).CurrentEncoding.GetBytes(text);
+		this.InsertBytes(position, bytes, bytes.Length);
 	}
 
 	/// <summary>
@@ -224,6 +267,9 @@
 		}
 	}
 
+	// The most bytes InsertBytes holds in memory while it moves the tail of the stream.
+	private const int MoveBlockSize = 65536;
+
 	private spram header = new spram();
 
 	private sprbb fontTable = new sprbb();
